Dropping a leader's anchor over a part always ties the arrowhead to that part, so an anchor cannot be placed in front of a part and stay free. Let the code that owns the handle turn this off, keeping today's behaviour as the default.

At drag end the handler writes the modifier's CurrentPosition to the leader's StartPoint, then looks only at the modifier: if IsAttached is true and AttachedPathedObject is not null, it calls SetAssociatedObject. Nothing on the manipulator has a say in that. Whoever wants a leader pointing at a fixed spot that happens to lie over a part gets a leader that follows the part instead, and the only way round it is to drop the anchor in empty space.

I want a settable property, CanAttach, next to CanOperate and in the same shape: a private field that starts as true and a plain getter and setter. CanOperate itself is the wrong switch, because it is about whether the handle is operable, not about what a drop means. Callers already set it to false for a callout's leader, and giving it a second meaning would change what they get. Since CanAttach starts as true, code that never touches it sees the same association as now.

The check belongs in the drop condition, ahead of IsAttached. With it false, a drop over a part goes the way of a drop in space: an existing association is removed and a free arrowhead stays free. Keeping the old association would be worse, since the leader would probably go on following a part the user has just dragged it away from. Take a free arrowhead dropped with IsAttached true and a non-null AttachedPathedObject: today it becomes associated with that object; with CanAttach false it stays free at the dropped position. If it was associated with another part beforehand, it ends up free as well.

The value is read only at the drop, so setting it during a drag still counts for that drag. The modifier is not told about it, so it probably still snaps to or marks the part under the mouse; that should be checked by hand. A test should pin down the default, the free arrowhead and the previously associated one, each dropped over a part. The class summary promises that the leader follows the part, so it has to mention the exception.

@@ -17,13 +17,14 @@
 {
     /// <summary>
     /// The handle of a leader's anchor: dragging it moves the anchor, onto the part under the mouse
-    /// (the leader then follows the part) or into space, as one undo step.
+    /// (the leader then follows the part, unless CanAttach is false) or into space, as one undo step.
     /// </summary>
     public class ManipulatorForLeader : Manipulator
     {
         private readonly Leader mLeader;
         private readonly AnchorModifier mAnchorModifier;
         private TransactionForLeader mTransaction;
+        private bool mCanAttach = true;
         /// <summary>
         /// When this is false, OnBegin and OnEnd leave the modifier's Enabled state alone, but the
         /// drag events are still subscribed and handled.
@@ -48,6 +49,16 @@
         {
             get { return mCanOperate; }
             set { mCanOperate = value; }
+        }
+
+        /// <summary>
+        /// Whether dropping the anchor on a part associates the arrowhead with it. When this is
+        /// false, a drop on a part is treated like a drop in space.
+        /// </summary>
+        public bool CanAttach
+        {
+            get { return mCanAttach; }
+            set { mCanAttach = value; }
         }
 
         public override Modifier Modifier
@@ -106,10 +117,10 @@
                 return;
             }
             mLeader.StartPoint = mAnchorModifier.CurrentPosition;
-            // If the anchor is dropped on a pathed object, the arrowhead becomes associated with
-            // it. If it is dropped in space, any existing association is removed, and an arrowhead
-            // that was never associated is left as it is.
-            if (mAnchorModifier.IsAttached && mAnchorModifier.AttachedPathedObject != null)
+            // If the anchor is dropped on a pathed object and CanAttach is true, the arrowhead
+            // becomes associated with it. Otherwise any existing association is removed, and an
+            // arrowhead that was never associated is left as it is.
+            if (mCanAttach && mAnchorModifier.IsAttached && mAnchorModifier.AttachedPathedObject != null)
             {
                 mLeader.ArrowHead.SetAssociatedObject(mAnchorModifier.AttachedPathedObject);
             }
